The BW card counter tests each issue a single card. They never check that a second card gets the next number. They also test the wrap only at 15728623. An off-by-one in the wrap bound would pass: 15728622 wrapping too early to 0x100000 goes unnoticed. So would a lock that saves the next counter but keeps handing out the old one, or one that saves 0x100000 after the wrap and never issues it. The tests should cover the card just before the wrap and the card issued after each save, so the counter's step and wrap hold across consecutive cards.

The counter checks in these tests follow one pattern. A setting with a given CurrentCardNo is stored through NewDoorLock, one card is issued, and the test compares the issued number and the counter saved afterwards. The theory IssueCardWritesTheCounterAndReadCardGivesItBack states the rule in its comment: the stored counter goes out and the stored value plus one is kept for the next card. CardCounterWrapsBackToTheFirstSixDigitNumber states the exception: 15728623 is issued as is, and the saved counter goes back to 0x100000 instead of on to 15728624.

The weakness is that each test stops after one card. Nothing checks that the saved value is the one the lock hands out next. That is the reason the counter is saved at all.

Take a lock that stores the incremented counter but keeps issuing from a copy it never advances. It gives 0x123456 for the first card and writes 0x123457, so the theory passes. A second card from the same lock would then show 0x123456 again, and the theory never asks for one. The wrap test has the same gap: it asserts 0x100000 is saved but never issues a card from that setting.

The wrap bound itself is also tested at only one point. Starting from 15728623, the saved counter must be 0x100000. An implementation that compares too early fails nothing. For example, one that wraps as soon as the next value would reach 15728623, instead of passing it, would still give 0x100000 from 15728623. It would also wrongly turn 15728622 into 0x100000 instead of 15728623. Only a case one below the last number tells the correct bound from the off-by-one. So the wrap test becomes a theory over two rows.

The first row starts at 15728622 and expects 15728623 saved. The second starts at 15728623 and expects 0x100000 saved. Both rows expect the starting value as the issued card, as the current test already does for 15728623. Under the present single case, 15728622 is never tried. Under the new rows, an early wrap fails the first row with 0x100000 where 15728623 is expected.

I put the two boundary numbers in named constants, LastCardNo and FirstSixDigitCardNo. InlineData arguments must be compile-time constants, and `LastCardNo - 1` in an attribute reads better than a bare 15728622. They are int constants because NewDoorLock takes the counter as int, and the existing assertions already compare int literals against the long card numbers. I leave the other tests that use 0x100000 as a plain start value alone; they are not about the wrap.

After the boundary assertions, each row builds a fresh BWDoorLock with no new StoreSetting. Since NewDoorLock relies on the constructor taking its settings from the store, the new lock probably starts from the counter the first card saved. It must issue exactly savedCardNo and read the same value back. For the last row, that means the card after 15728623 really is 0x100000.

ReadCard is safe here. The stored password is still the 10-character one from NewDoorLock and the room is still 0801, so the offset-35 assumption in the NewDoorLock comment holds. The existing comment in the wrap test now speaks of the single start value only, so I reword it to cover both rows.

In the issue-and-read theory, I continue on the same doorLock after the existing read-back. A second IssueCard must return 0x123457 and leave 0x123458 in the store, and ReadCard must then return 0x123457. This runs for port 0 and port 1, as the theory already does, and tests the same-instance path that a stale in-memory counter would break.

No check is dropped or loosened. The first IssueCard and ReadCard assertions and the 0x123457 saved-counter check stay exactly as they are, and so does the expectation that 15728623 wraps to 0x100000. The wrap test keeps its name, so anything that filters tests by name still finds it. It only becomes a Theory with two InlineData rows, and the fresh-lock steps follow the existing assertions.

@@ -15,6 +15,11 @@
     public class BWTests
     {
         private static readonly DateTime Stay = new DateTime(2026, 12, 13, 14, 0, 0);
+
+        // The last card number the counter hands out before the saved counter starts again at
+        // the first six-digit one.
+        private const int LastCardNo = 15728623;
+        private const int FirstSixDigitCardNo = 0x100000;
 
         /// <summary>
         /// ReadCard takes the card number at offset 35 of the key data, where it stands when
@@ -76,6 +81,14 @@
 
             Assert.True(doorLock.ReadCard(out readNo));
             Assert.Equal(cardNo, readNo);
+
+            // The next card from the same lock gets the saved 0x123457, not 0x123456 again, and
+            // leaves 0x123458 for the card after it.
+            Assert.True(doorLock.IssueCard(null, "1", "8", "0801", "Guest", Stay, Stay, Stay.AddDays(2), Stay.AddDays(2), out cardNo));
+            Assert.Equal(0x123457, cardNo);
+            Assert.Equal(0x123458, BWSettingManager.GetInstance().LoadSetting().CurrentCardNo);
+            Assert.True(doorLock.ReadCard(out readNo));
+            Assert.Equal(0x123457, readNo);
         }
 
         [Fact]
@@ -97,17 +110,26 @@
             Assert.Equal(0, readNo);
         }
 
-        [Fact]
-        public void CardCounterWrapsBackToTheFirstSixDigitNumber()
+        [Theory]
+        [InlineData(LastCardNo - 1, LastCardNo)]
+        [InlineData(LastCardNo, FirstSixDigitCardNo)]
+        public void CardCounterWrapsBackToTheFirstSixDigitNumber(int currentCardNo, int savedCardNo)
         {
-            long cardNo;
+            long cardNo, readNo;
 
-            Assert.True(NewDoorLock(0, 15728623).IssueCard(null, "1", "8", "0801", "Guest", Stay, Stay, Stay, Stay, out cardNo));
+            Assert.True(NewDoorLock(0, currentCardNo).IssueCard(null, "1", "8", "0801", "Guest", Stay, Stay, Stay, Stay, out cardNo));
 
-            Assert.Equal(15728623, cardNo);
-            // 15728623 is issued as is, but the saved counter goes back to 0x100000 rather than on
-            // to 15728624.
-            Assert.Equal(0x100000, BWSettingManager.GetInstance().LoadSetting().CurrentCardNo);
+            Assert.Equal(currentCardNo, cardNo);
+            // Both numbers are issued as is. 15728622 still steps on to 15728623, but after
+            // 15728623 the saved counter goes back to 0x100000 rather than on to 15728624.
+            Assert.Equal(savedCardNo, BWSettingManager.GetInstance().LoadSetting().CurrentCardNo);
+
+            // A lock built afterwards hands out the saved counter and reads it back.
+            BWDoorLock doorLock = new BWDoorLock();
+            Assert.True(doorLock.IssueCard(null, "1", "8", "0801", "Guest", Stay, Stay, Stay, Stay, out cardNo));
+            Assert.Equal(savedCardNo, cardNo);
+            Assert.True(doorLock.ReadCard(out readNo));
+            Assert.Equal(savedCardNo, readNo);
         }
 
         [Fact]
